When the session holds a node context, the start page builds the node's icon path from the node name and assumes that the image exists. If no such file can be loaded, the bordered box shows the page description beside an empty image. If the node name is shorter than three characters, the page throws while it is being constructed. In both cases the box should show the logo of the platform currently selected in the nav bar, so that the page stays usable and still tells the user which platform they are editing. Nodes whose icon loads must look as they do today.

The constructor derives the icon path from the name of the context's associated node. It drops the first three characters and puts the rest between "Icons/" and "_orig.png". The resulting BitmapImage goes straight into the Source of the start frame image, and nothing reacts when that image cannot be loaded. The icon therefore depends entirely on a naming convention between tree nodes and image files, with no answer for a node that breaks it.

There are two ways to break it. The milder one is a name with no matching file: the image control stays blank next to the description. The harsher one is a name shorter than three characters, because Substring(3) then throws an ArgumentOutOfRangeException inside the constructor. The main page navigates to this page by setting the Source of its frame, so an exception at that point probably means that the start page does not appear at all.

The natural substitute is the platform logo. OnNavigatedTo already chooses between "Icons/Android/android_logo.png" and "Icons/Apple/apple_logo.png", so both paths are in use on this very page and no new image has to be supplied. A generic placeholder icon would need a new file and would tell the user less. Hiding the image would avoid the blank area, but it would also lose the chance to say which platform the node belongs to.

The difficulty is timing. The platform comes from the navBarAndroid item, which is found through Parent, and a page normally has no parent yet while its constructor runs. The icon failure, on the other hand, is reported asynchronously through ImageFailed, and I do not want to rely on it arriving after OnNavigatedTo. So I keep two pieces of state: the image that has no usable icon, and the logo path of the selected platform. A small method assigns the logo only when both are known. The failure handler and OnNavigatedTo both call it, so whichever comes second does the work.

Keeping the path in a field, instead of reading the nav bar in the failure handler, has another benefit. The failure could arrive after the user has already moved on, when Parent may no longer be the frame. With the stored path the handler does not touch Parent at all. The cost is that OnNavigatedTo now looks up navBarAndroid with a context as well, where so far only the branch without a context does so. It is looked up on the same frame as navBar1, so I expect it to be present in both cases.

The handler must not keep listening once it has fired. If it stayed attached and the platform logo also failed to load, each failure would assign the same logo again and cause the next failure. It therefore detaches itself before it assigns the logo, and a missing logo simply leaves the image blank. In the constructor the handler is attached before Source is set, so that no failure can slip past it.

Take a node named "abcWifi". Today its path is "Icons/Wifi_orig.png", and it remains so; if the file loads, ImageFailed does not fire and the logo is never assigned to that image. If the file is missing while the Android item is selected, the image is blank today and will show "Icons/Android/android_logo.png". For a node named "ab", the constructor throws today. With the length check it records the image as having no icon, and OnNavigatedTo then fills in the logo. A name of exactly three characters does not throw today and asks for "Icons/_orig.png". I keep that request, and the fallback covers it if the file does not exist.

Without a context the visible result stays the same. The Android logo goes with sp1 and the Apple logo with sp2, and any state other than the Android item being selected still counts as Apple. The logo path is now chosen once, ahead of the context check, so the two Source assignments become one and the branches only switch the panels. With a context the separate platform logo image is still cleared; the fallback appears in the node box and nowhere else.

A test should cover a node with an existing icon, one with a missing icon under each platform, and one with a two-character name, and check the image source in each case. It should also raise the failure both before and after OnNavigatedTo, since the order is the subtle part. The platform logos may have other proportions than the node icons, so the appearance of the box with a logo in it still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Fills the start page shown in the editor frame. When the session holds a node context, the
  * constructor shows that node's page description and an icon based on its name in a bordered box,
- * and hides both platform panels. Without a context, OnNavigatedTo shows the Android logo and
- * panel if the Android nav bar item is selected, otherwise the Apple logo and panel.
+ * and hides both platform panels. If that icon cannot be shown, the box gets the logo of the
+ * selected platform instead. Without a context, OnNavigatedTo shows the Android logo and panel if
+ * the Android nav bar item is selected, otherwise the Apple logo and panel.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,12 @@
 {
 	public partial class FrameStartingPage : Page
 	{
+		// Node image that has no usable icon of its own; null as long as no problem is known.
+		private Image imageWithoutIcon;
+
+		// Logo of the platform selected in the nav bar; null until the page is navigated to.
+		private string platformLogoPath;
+
 		public FrameStartingPage()
 		{
             
@@ -41,10 +48,19 @@
                         {
                             // Drops the first three characters of the node name, so a node named
                             // "abcWifi" loads "Icons/Wifi_orig.png"; a name shorter than three
-                            // characters makes Substring throw.
-                            string importedPath = "Icons/" + (context.AssociatedNode as TreeViewNode).Name.Substring(3) + "_orig.png";
-                            BitmapImage bi = new BitmapImage(new Uri(importedPath, UriKind.Relative));
-                            im.Source = bi;
+                            // characters has no icon and gets the platform logo.
+                            string nodeName = (context.AssociatedNode as TreeViewNode).Name;
+                            if (nodeName.Length < 3)
+                            {
+                                imageWithoutIcon = im;
+                            }
+                            else
+                            {
+                                string importedPath = "Icons/" + nodeName.Substring(3) + "_orig.png";
+                                BitmapImage bi = new BitmapImage(new Uri(importedPath, UriKind.Relative));
+                                im.ImageFailed += NodeIcon_ImageFailed;
+                                im.Source = bi;
+                            }
                         }
                     }
 
@@ -60,19 +76,20 @@
 
             NavBar navBar = (NavBar)((Frame)Parent).FindName("navBar1");
 
+            // Any state other than the Android item being selected counts as Apple.
+            bool isAndroid = ((NavBarItem)((Frame)Parent).FindName("navBarAndroid")).IsSelected;
+            platformLogoPath = isAndroid ? "Icons/Android/android_logo.png" : "Icons/Apple/apple_logo.png";
+
 			if (!SessionManager.SessionObj.ContainsKey("context"))
 			{
-                // Any state other than the Android item being selected shows the Apple logo and
-                // panel.
-                if (((NavBarItem)((Frame)Parent).FindName("navBarAndroid")).IsSelected)
+                platformLogo.Source = new BitmapImage(new Uri(platformLogoPath, UriKind.Relative));
+                if (isAndroid)
                 {
-                    platformLogo.Source = new BitmapImage(new Uri("Icons/Android/android_logo.png", UriKind.Relative));
                     sp1.Visibility = Visibility.Visible;
                     sp2.Visibility = Visibility.Collapsed;
                 }
                 else
                 {
-                    platformLogo.Source = new BitmapImage(new Uri("Icons/Apple/apple_logo.png", UriKind.Relative));
                     sp2.Visibility = Visibility.Visible;
                     sp1.Visibility = Visibility.Collapsed;
                 }
@@ -82,7 +99,27 @@
                 // With a context, the logo is cleared so only the node box from the constructor is
                 // shown.
                 platformLogo.Source = null;
+                ShowLogoForMissingIcon();
             }
+		}
+
+		// Called when the icon file of the node cannot be loaded
+		private void NodeIcon_ImageFailed(object sender, ExceptionRoutedEventArgs e)
+		{
+			Image im = (Image)sender;
+			// Detached first, so a platform logo that fails as well does not start a loop.
+			im.ImageFailed -= NodeIcon_ImageFailed;
+			imageWithoutIcon = im;
+			ShowLogoForMissingIcon();
+		}
+
+		// Called on icon failure and on navigation, because either of them can come first
+		private void ShowLogoForMissingIcon()
+		{
+			if ((imageWithoutIcon != null) && (platformLogoPath != null))
+			{
+				imageWithoutIcon.Source = new BitmapImage(new Uri(platformLogoPath, UriKind.Relative));
+			}
 		}
 	}
 }
